The verification code control lets a view model bind the command that requests a code, but it offers nothing for the step that follows. Once the user has typed the code, pressing Enter in the entry box does nothing in this control, so each view has to handle the key itself. Please let a view bind a command that runs when Enter is pressed in the entry box and receives the typed code as its parameter. Enter on the button, an empty or blank entry, and views that bind no such command should behave as they do today.

The header comment describes a code entry box with a button beside it, and it mentions one command, the one that requests the code. That covers only the first half of the flow. After the user types the code, something has to take it, and the control has no property for that. The class also has no key handling of its own: between the constructor and InitializeComponent there is no override, and the usings do not import Avalonia.Input. An Enter pressed in the entry box therefore passes through this control without any effect here.

I want to solve this in the class without depending on details of the template. The constructor comment says that the markup supplies the style that builds the text box, button and underline, but I would have to check the names of those parts before relying on them. KeyDown is a bubbling event in Avalonia, so a key pressed in the inner text box reaches the control's own OnKeyDown as long as nothing below has handled it. Overriding that method is enough, and the markup does not need to change.

The alternative is a bindable property that holds the typed text. That would need either a change in the markup or a lookup of the inner text box, and it could conflict with a binding that the template probably already places on that box. It would also leave every view to detect Enter for itself. Passing the text as the command parameter delivers the code at the moment it is needed, and it leaves existing bindings alone. I name the property SubmitSMSCode so that it pairs with FetchSMSCode, and I register it in the same way, with a null default and one-way binding.

The event source decides whether Enter counts as a submission. When the text box has focus, e.Source is that TextBox, and its Text is the code. When the button has focus, Avalonia's Button handles Enter itself, and the source is not a TextBox in any case, so the submit command cannot run from there. A text box that accepts line breaks would handle Enter before it bubbles, but an entry box for a code is probably single-line.

Suppose a view binds SubmitSMSCode and the user types 482913 and presses Enter. Today nothing in this control reacts. With the override, CanExecute is asked with "482913", the event is marked as handled, and Execute receives "482913". If the entry holds only two spaces, IsNullOrWhiteSpace is true, so the method returns, the command does not run and the event stays unhandled, just as today.

There is one effect that a view author will notice. When the command runs, Enter is marked as handled, so an ancestor that listens for unhandled Enter, such as a window with a default button, no longer reacts to the same key press. I want this, because otherwise one key press could submit twice. It happens only if the new command is bound and accepts the code. With a null command, a blank entry or a CanExecute that returns false, the event continues upwards as it does now.

I pass the text exactly as typed, without trimming it or checking its length. The control does not know which format a service uses, and the command can reject a value through CanExecute. The summary on the property states this, together with what a null value means. The header comment also needs a sentence about the second command, while its remark on one-way binding stays true.

A test should raise KeyDown with Key.Enter from the inner text box and check that the command runs once with the exact text and that the event ends up handled. Further cases should cover a null command, a blank entry, a CanExecute that returns false, a key other than Enter, and Enter on the button. In each of these the submit command must not run.

@@ -1,11 +1,13 @@
 /*
  * Provides a code entry box with a button beside it, whose template is loaded from the markup by
  * the constructor. The button's label and command come from the styled properties declared here,
- * so a view model can bind the command that requests the code. Each property defaults to one-way
- * binding, from the bound source into the control.
+ * so a view model can bind the command that requests the code. A second command receives the typed
+ * code when Enter is pressed in the entry box. Each property defaults to one-way binding, from the
+ * bound source into the control.
  */
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Markup.Xaml;
 using System.Windows.Input;
 
@@ -53,11 +55,49 @@
             set { SetValue(FetchSMSCodeProperty, value); }
         }
 
+        /// <summary>
+        /// Runs when Enter is pressed in the entry box, with the text exactly as typed as its parameter.
+        /// Null by default, in which case the control leaves Enter alone.
+        /// </summary>
+        public static readonly StyledProperty<ICommand> SubmitSMSCodeProperty =
+            AvaloniaProperty.Register<VerificationTextBox, ICommand>(
+                nameof(SubmitSMSCode),
+                defaultValue: null,
+            defaultBindingMode: global::Avalonia.Data.BindingMode.OneWay);
+
+        public ICommand SubmitSMSCode
+        {
+            get { return GetValue(SubmitSMSCodeProperty); }
+            set { SetValue(SubmitSMSCodeProperty, value); }
+        }
+
         public VerificationTextBox()
         {
             // The markup loaded here supplies the style whose template builds the text box, button
             // and underline, so it must run during construction.
             InitializeComponent();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Only Enter typed into the text box submits; on the button it keeps its usual meaning.
+            if (e.Handled || e.Key != Key.Enter || !(e.Source is TextBox codeBox))
+            {
+                return;
+            }
+
+            string code = codeBox.Text;
+            ICommand command = SubmitSMSCode;
+            if (command == null || string.IsNullOrWhiteSpace(code) || !command.CanExecute(code))
+            {
+                return;
+            }
+
+            // Keeps the same key press from also triggering an ancestor that listens for Enter.
+            e.Handled = true;
+            command.Execute(code);
         }
 
         private void InitializeComponent()
